Every stored procedure call in the contacts data provider is put together by hand. The owner and qualifier prefix is spelled out five times, and the seven values that describe a contact are written out separately for adding and for updating. A value forgotten in one of those lists still compiles and only goes wrong at the database.

Rework the provider so that the naming rule and the contact value order are each stated once, and an incomplete contact is rejected at build time. Callers, procedure names, values sent and results must stay exactly as they are.

Five overrides talk to the database: AddContact, DeleteContact, GetContact, GetContacts and UpdateContact. Each one names ConnectionString, concatenates DatabaseOwner, ObjectQualifier and a literal procedure name, and then lists its values. The rule for a full procedure name therefore exists in five copies, and nothing ties the copies together except that they happen to agree.

The copied prefix is the milder half of the problem. The sharper half is in AddContact and UpdateContact, which both write out a key followed by UserName, Name, Role, Email, Contact1 and Contact2. The only link between the two lists is a comment in UpdateContact saying that its arguments match AddContact's order with ItemId in ModuleId's place. A comment cannot stop the lists from drifting apart when a contact gains or loses a field.

The compiler does not help there either. The same MySqlHelper methods accept one value in DeleteContact and seven in UpdateContact, with integers and strings mixed, so they probably end in an open list of objects. With such a signature, any number of values of any type is acceptable at build time. The values carry no parameter names, so their position is all that says which is which.

A concrete case shows the gap. Take AddContact with ModuleId 12 and the strings "u", "n", "r", "e", "c1" and "c2". Today the helper receives 12, "u", "n", "r", "e", "c1", "c2". If someone reworking the line drops Role, it receives 12, "u", "n", "e", "c1", "c2", which still compiles, and "e" now sits in the fourth position where the role belongs. Whether the database refuses the short list or misfiles it depends on the helper and the procedure, and either way it is found too late.

I want a typed step between the overrides and the open list. A private ContactArguments method takes an int key and six strings and returns the object array in the order the procedures get today. Both writing overrides go through it. Dropping Role from either call then fails to compile, because the method has seven required parameters. With the complete values it yields 12, "u", "n", "r", "e", "c1", "c2", the same seven in the same order. It does not catch two swapped strings, since they share a type, and I accept that limit; the order itself is at least written down once.

For the name I add ProcedureName, which returns DatabaseOwner + ObjectQualifier + Name. With owner "o." and qualifier "q_", DeleteContact for item 5 calls "o.q_DeleteContact" with the single value 5 today. Under the new lines the override passes "DeleteContact" and 5, ProcedureName produces the same "o.q_DeleteContact", and the helper gets the same connection string and the same single value.

I could stop there and leave the overrides calling MySqlHelper directly with ProcedureName. That would still repeat ConnectionString and the name call five times, and a future override could again concatenate the prefix by itself. Three thin methods, RunScalar, RunNonQuery and RunReader, one for each kind of call the class already makes, close that off. Another choice is to compute the whole prefix once in the constructor and keep it in a field. The comment there says the fields are never written again after InitModule fills them, so it would be safe, but it saves only a short concatenation and adds state that has to be explained. Building the name on demand from the existing properties is simpler.

The point that needs care is how the values travel through one more open argument list. The three Run methods declare params object[] Arguments. When an override passes plain integers, as GetContact does with ItemId and ModuleId, the compiler wraps them into an array of two elements. When AddContact passes the result of ContactArguments, that is already an object[], so it is handed over as it stands and not nested as a single element. The same holds on the next hop into MySqlHelper, provided its last parameter is an open object list as the present calls suggest. Its declaration still has to be checked for that.

Null strings need a thought as well. A null Role today is one null element among seven, and it remains one null element in the array from ContactArguments, so the helper sees no difference. The awkward case with open lists is a lone null passed as the only value, which would become a null array. None of the overrides does that, because the calls with a single value pass an int.

Results must not move either. AddContact keeps Convert.ToInt32 around whatever the scalar call returns, so a null scalar still gives 0 and a DBNull still throws, just as its comment says. RunReader returns the open reader untouched, and closing it stays with the caller. I add no catch or wrapper around any call, so whatever MySqlHelper throws today passes through unchanged.

A few comments have to follow the code. The header says each override does the prefixing itself, which stops being true. The worked example of "o.q_AddContact" in the constructor belongs beside the method that builds the name, so it moves there, while the remark about the fields staying fixed remains and covers the names as well. The note in UpdateContact about matching AddContact's order moves to ContactArguments, where it describes real code. The public signatures and the procedure names stay as they are, so neither callers nor the database scripts need any work.

Tests should pin down what reaches the helper. Since the calls are static, the practical form is probably a check against a test database whose procedures echo their inputs: add a contact with seven distinct values, update it with a different set, and confirm that every value lands in its own column both times. One pass with a non-empty owner and qualifier confirms the prefix for all five procedures, and one with a null Role confirms that it still arrives as a null in the fourth position. The missing-value case needs no test, because the build itself refuses it.

@@ -1,8 +1,9 @@
 /*
  * Gives the Contacts module its data access by overriding the abstract DataProvider members to
  * call MySQL stored procedures through MySqlHelper. The constructor loads the connection string,
- * database owner and object qualifier once. Each override then prefixes the procedure name with
- * owner and qualifier and passes its arguments straight through.
+ * database owner and object qualifier once. Each override names its procedure and hands over its
+ * arguments; the private Run methods at the end add owner and qualifier to the name and make the
+ * call. The values of a contact are put in procedure order by ContactArguments alone.
  */
 using DotNetNuke.Framework.Providers;
 using JallaRel.MySql.DNN.DataProvider;
@@ -37,8 +38,7 @@
 		public JallaRelMySqlDataProvider() {
 
 			// The fields are filled by reference here and never written again, so the properties
-			// below stay fixed for the provider's lifetime. Owner "o." with qualifier "q_" would
-			// make "o.q_AddContact".
+			// below, and the procedure names built from them, stay fixed for the provider's lifetime.
 			MySqlHelper.InitModule(ref _providerConfiguration, ref _connectionString, ref _providerPath, ref _databaseOwner, ref _objectQualifier);
 			
 		}
@@ -69,22 +69,22 @@
 
 		public override int AddContact(int ModuleId, string UserName, string Name, string Role, string Email, string Contact1, string Contact2) {
 			// Convert.ToInt32 turns a null scalar into 0, but a DBNull result throws.
-			return Convert.ToInt32(MySqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + "AddContact", ModuleId, UserName, Name, Role, Email, Contact1, Contact2));
+			return Convert.ToInt32(RunScalar("AddContact", ContactArguments(ModuleId, UserName, Name, Role, Email, Contact1, Contact2)));
 		}
 
 		public override void DeleteContact(int ItemId) {
-			MySqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "DeleteContact", ItemId);
+			RunNonQuery("DeleteContact", ItemId);
 		}
 
         public override IDataReader GetContact(int ItemId, int ModuleId)
         {
             // The open reader goes back to the caller, who is left to close it.
-            return MySqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "GetContact", ItemId, ModuleId);
+            return RunReader("GetContact", ItemId, ModuleId);
         }
 
         public override IDataReader GetContacts(int ModuleId)
         {
-            return MySqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "GetContacts", ModuleId);
+            return RunReader("GetContacts", ModuleId);
 		}
 
 		private object GetNull(object Field) {
@@ -94,8 +94,46 @@
 		}
 
 		public override void UpdateContact(int ItemId, string UserName, string Name, string Role, string Email, string Contact1, string Contact2) {
-			// Arguments match AddContact's order, with ItemId in ModuleId's place.
-			MySqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "UpdateContact", ItemId, UserName, Name, Role, Email, Contact1, Contact2);
+			RunNonQuery("UpdateContact", ContactArguments(ItemId, UserName, Name, Role, Email, Contact1, Contact2));
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		private string ProcedureName(string Name) {
+			// Owner "o." with qualifier "q_" makes "o.q_AddContact" out of "AddContact".
+			return DatabaseOwner + ObjectQualifier + Name;
+		}
+
+		private object[] ContactArguments(int KeyId, string UserName, string Name, string Role, string Email, string Contact1, string Contact2) {
+			// The values go to the procedures by position, so this order is the one AddContact and
+			// UpdateContact expect. KeyId is the ModuleId when adding and the ItemId when updating.
+			return new object[] {
+				KeyId,
+				UserName,
+				Name,
+				Role,
+				Email,
+				Contact1,
+				Contact2
+			};
+		}
+
+		// The Run methods take the bare procedure name. An object[] from ContactArguments is passed
+		// on as the argument list itself, not as one nested argument.
+
+		private object RunScalar(string Procedure, params object[] Arguments) {
+			return MySqlHelper.ExecuteScalar(ConnectionString, ProcedureName(Procedure), Arguments);
+		}
+
+		private void RunNonQuery(string Procedure, params object[] Arguments) {
+			MySqlHelper.ExecuteNonQuery(ConnectionString, ProcedureName(Procedure), Arguments);
+		}
+
+		private IDataReader RunReader(string Procedure, params object[] Arguments) {
+			// The reader is returned open.
+			return MySqlHelper.ExecuteReader(ConnectionString, ProcedureName(Procedure), Arguments);
 		}
 
 		#endregion
